The turn-result parser repeats its "look it up, create it on first use, then append" logic by hand in several places: guard results, boss counter commands and shields. For shields, the same effect type is also switched on twice, so supporting another shield kind means keeping two lists of cases in step, and missing one loses records silently. Please bring this down to a single way of doing it, with each shield kind handled in one place. Parsed results must stay exactly as they are: same grouping, same order, unknown shield effects still ignored.

The code that sorts a turn's results keeps meeting the same small problem: there is a container for some key, it may not exist yet, and the new item has to go into it. Right now that is solved in four spots. The Add helper does it for lists keyed by a byte, the guard branch spells it out for m_guardInfo, the counter branch spells it out for m_bossCounter, and ReadShield has its own longer version for m_shields.

The guard branch is hand-written only because Add is declared for Dictionary<byte, List<T>>, while m_guardInfo is keyed by eGUARDCODE. The counter branch is hand-written because its values are queues and need Enqueue, not the list Add. Neither reason is about the game; both come from a helper that is slightly too narrow. So the cause sits in the helper's signature, and that is where I want to start.

ReadShield is the more awkward case. It searches m_shields for an object with the same scene and effect type, and if none is found it switches on the effect to pick a subclass. Then it switches on the same effect again to build the record, and casts the ShieldBase back to the subclass it chose a few lines earlier. If someone adds a shield kind to the first switch and forgets the second, an empty shield goes into the list and its record vanishes without any error. If they do the reverse, the default case returns early and the new record code never runs.

For the dictionaries I split the job in two. One generic function, GetOrCreate, returns the value under a key and puts a new empty one there if the key is missing. Add then becomes a thin layer over it, generic in the key as well as the element. The guard branch can call Add directly, and the counter branch calls GetOrCreate and enqueues on the result. The existing byte-keyed calls need no change, because the key type is inferred from the dictionary they pass.

I considered only widening Add's key type and leaving the counter branch alone. That would fix the guard case but keep the queue copy, and the next non-list container would bring the pattern back. A second helper just for queues has the same drawback. Separating the creation step from the append step covers both with very little code, since List and Queue both have a public parameterless constructor and satisfy a new() constraint.

For shields the lookup is not by dictionary key but by a pair of fields on the object, so GetOrCreate does not fit. Turning m_shields into a dictionary is out of the question: it is a public list, the stage task walks it with foreach, and the arena code hands it on as it is. So I keep the list and its Find predicate and move both into ShieldOf, a method whose type parameter names the subclass. Each case in the remaining switch then states its shield kind once, next to the record it builds, and the cast lives in a single line.

ShieldOf also takes the effect as an argument. It might look redundant beside the type parameter, but the predicate compares m_seffecttype, and asking a type for its effect would need an instance or a lookup table. Passing the value already read from the entry is simpler. As today, nothing here assigns m_seffecttype, so the merge relies on each subclass carrying the right value itself. The new() constraint does ask for a public parameterless constructor on the four shield classes; they are already built with no arguments, so that is probably satisfied, and the build will confirm it.

Take two entries with effect SHIELD_HEAL in scene 5, with holders 1 and 2. Under the present lines the first finds nothing, so a HealShield is made, its m_scene becomes 5, it joins m_shields and receives a record with m_actionid 1. The second finds that object and appends a record with m_actionid 2. With ShieldOf<HealShield>(5, SHIELD_HEAL) the first call creates and stores the object and the second returns it, so the outcome is again one shield with two records in the order 1, 2. An entry in scene 6 gets a separate object either way.

Now take two counter commands with group 4. Today the first finds no key 4, adds a new queue and enqueues itself; the second goes straight to the enqueue. With GetOrCreate(m_bossCounter, group) the first call misses in TryGetValue, stores a new queue under 4 and returns it, and the second gets that same queue. The result is one queue holding both commands in read order. The guard list behaves the same way for two commands that share a code.

Unknown effects need a deliberate look, because the early return disappears. An entry whose effect is DIRECT_DAMAGE currently reaches default and leaves before anything is stored. Afterwards it simply matches no case in the one remaining switch, and since ShieldOf is only called inside a case, no shield is created. I move the comment about ignored types to the top of that switch so the behaviour stays documented where it happens.

One internal order does shift. At present a new shield is in m_shields before the record's values are converted; afterwards the record is built first and the shield is created when the record is appended. For valid input nobody can tell. For a value that does not fit, the conversion still throws the same exception out of ReadShield, and the only difference is that no empty shield has been stored by then. The half-built result is probably discarded at that point anyway, so I accept this.

Tests should pin the grouping, not the helpers. I would feed two heal entries in one scene and expect one shield with two ordered records, then each of the four kinds once and expect the matching subclass with its record, then an unsupported effect and expect an empty m_shields. For the dictionaries, two counter commands in one group should give one queue of two, and two guarded commands with the same code should give one list of two.

@@ -249,11 +249,7 @@
                 // The group is passed as 0 so the guard code depends only on type and lane, never
                 // on the action group.
                 eGUARDCODE code = GuardCodeOf(SceneOf(type, 0, lane), lane);
-                if (!m_guardInfo.ContainsKey(code))
-                {
-                    m_guardInfo.Add(code, new List<GuardSkillInfo>());
-                }
-                m_guardInfo[code].Add(guardSkillInfo);
+                Add(m_guardInfo, code, guardSkillInfo);
             }
 
             byte scene = SceneOf(type, group, lane);
@@ -265,11 +261,7 @@
             }
             else if (scene == StageTaskBase.ACTION_BOSS_COUNTER)
             {
-                if (!m_bossCounter.ContainsKey(group))
-                {
-                    m_bossCounter.Add(group, new Queue<Command>());
-                }
-                m_bossCounter[group].Enqueue(command);
+                GetOrCreate(m_bossCounter, group).Enqueue(command);
             }
             else if (scene == StageTaskBase.ACTION_BOSS_CHARGESKILL)
             {
@@ -333,24 +325,7 @@
         private void ReadShield(IDictionary s, byte scene)
         {
             eEFFECTTYPE effect = (eEFFECTTYPE)Byte(s, "effect");
-            // Records with the same scene and m_seffecttype as an existing shield are merged into
-            // that shield.
-            ShieldBase shield = m_shields.Find(tmp => tmp.m_scene == scene && tmp.m_seffecttype == effect);
-            if (shield == null)
-            {
-                switch (effect)
-                {
-                    case eEFFECTTYPE.SHIELD_COUNTER: shield = new CounterShield(); break;
-                    case eEFFECTTYPE.SHIELD_HEAL: shield = new HealShield(); break;
-                    case eEFFECTTYPE.SHIELD_REBIRTH: shield = new RebirthShield(); break;
-                    case eEFFECTTYPE.SHIELD_STUN: shield = new StunShield(); break;
-                    // Any other effect type is ignored and creates no shield.
-                    default: return;
-                }
-                shield.m_scene = scene;
-                m_shields.Add(shield);
-            }
-
+            // Any other effect type matches no case, so it is ignored and creates no shield.
             // Each entry becomes one record on the matching subclass. The keys read differ by
             // type, but "holder" is always stored as the action ID.
             switch (effect)
@@ -362,7 +337,7 @@
                     counter.m_damage = UInt(s, "damage");
                     counter.m_bossdamage = UInt(s, "body");
                     counter.m_effecttype = (eEFFECTTYPE)Byte(s, "result");
-                    ((CounterShield)shield).m_infos.Add(counter);
+                    ShieldOf<CounterShield>(scene, effect).m_infos.Add(counter);
                     break;
                 case eEFFECTTYPE.SHIELD_HEAL:
                     HealShield.HealInfo heal = new HealShield.HealInfo();
@@ -370,7 +345,7 @@
                     heal.m_heal = UInt(s, "heal");
                     // For heal shields, the "target" value is stored as the caster's local NPC ID.
                     heal.m_casterLocalNpcID = Byte(s, "target");
-                    ((HealShield)shield).m_infos.Add(heal);
+                    ShieldOf<HealShield>(scene, effect).m_infos.Add(heal);
                     break;
                 case eEFFECTTYPE.SHIELD_REBIRTH:
                     RebirthShield.RebirthInfo rebirth = new RebirthShield.RebirthInfo();
@@ -379,7 +354,7 @@
                     rebirth.m_heal = UInt(s, "heal");
                     rebirth.m_maxhp = UInt(s, "maxhp");
                     rebirth.m_casterLocalNpcID = Byte(s, "caster");
-                    ((RebirthShield)shield).m_infos.Add(rebirth);
+                    ShieldOf<RebirthShield>(scene, effect).m_infos.Add(rebirth);
                     break;
                 case eEFFECTTYPE.SHIELD_STUN:
                     StunShield.StunInfo stun = new StunShield.StunInfo();
@@ -387,9 +362,25 @@
                     stun.m_targetid = Byte(s, "target");
                     stun.m_effecttype = (eEFFECTTYPE)Byte(s, "result");
                     stun.m_turn = Byte(s, "turn");
-                    ((StunShield)shield).m_infos.Add(stun);
+                    ShieldOf<StunShield>(scene, effect).m_infos.Add(stun);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the shield with this scene and m_seffecttype, so that its records are merged
+        /// into one object. The first record of a pair creates the shield.
+        /// </summary>
+        private T ShieldOf<T>(byte scene, eEFFECTTYPE effect) where T : ShieldBase, new()
+        {
+            ShieldBase shield = m_shields.Find(tmp => tmp.m_scene == scene && tmp.m_seffecttype == effect);
+            if (shield == null)
+            {
+                shield = new T();
+                shield.m_scene = scene;
+                m_shields.Add(shield);
+            }
+            return (T)shield;
         }
 
         private static CommandSkillDamageInfo ReadDamage(IDictionary d)
@@ -426,14 +417,24 @@
             dict[key] = count + 1;
         }
 
-        private static void Add<T>(Dictionary<byte, List<T>> dict, byte key, T value)
-        {
-            // The list is created on the first use of a key, so callers never check for it.
-            if (!dict.ContainsKey(key))
-            {
-                dict.Add(key, new List<T>());
-            }
-            dict[key].Add(value);
+        private static void Add<TKey, T>(Dictionary<TKey, List<T>> dict, TKey key, T value)
+        {
+            GetOrCreate(dict, key).Add(value);
+        }
+
+        /// <summary>
+        /// Returns the list or queue stored under key. It is created on the first use of a key, so
+        /// callers never check for it.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                dict.Add(key, value);
+            }
+            return value;
         }
 
         private static IList List(IDictionary obj, string key)
